The link group collection can take new groups, but code that holds one cannot manage them by name afterwards. It cannot list the names, check whether one is taken, copy, rename or remove a group, or take a link out of just one group. Most of the groundwork exists but is closed to callers, and copying to a new name gives a group without the source's links. Callers need these operations, with clear results when one is refused. The master group must never be renamed, removed or emptied link by link through them, and no other group may take its name.

The by-name helpers already sit in this class, but `ContainsGroupNamed`, `Remove(string)`, `Names` and `CopyGroup` carry no access modifier, so they are private. Dialogs and link study code elsewhere in the program create or hold these collections, and none of that code can reach the helpers. A screen that wants to offer "copy this group" can look a group up through `GetGroup`, but has to put the copy together itself. That is the gap I want to close.

Making the four methods public is not enough, because they were written without an outside caller in mind. `Remove(string)` takes whatever name it is given, including the master's. The rest of the class leans on a group with that name: `AddLinkIDToMasterList` looks for it and does nothing when it is absent, and `CheckAllAgainstMasterList` treats it as the reference for every other group. A public removal that accepts the master name would be a trap.

`CopyGroup` has a plain defect. When the target exists, the source is merged into it. When the target does not exist, a group is built from the source's name and description, `MakeUnique` is called, the name is set to `dest`, and the group is added and sorted. Nothing hands the source's links to the new group. The more common use of a copy, making a new group from an old one, therefore yields an empty group.

Take a collection of the master, A and B, where A holds link L1. Today a copy from "A" to "C" returns a group C with A's description and no L1, while a copy from "A" to "B" does put L1 into B. With the new lines the first call also goes through `MergeGroup`, so C comes back holding L1. The second call still merges into B and returns B.

The guard against copying onto itself is also weaker than the lookup. It compares `src != dest` as plain strings, while groups are found through `StringCaseEqual`, which by its name probably ignores letter case. With "A" and "a" the strings differ, both lookups then give the same group, and that group is merged into itself. I compare the two groups found instead of the two strings, so this call returns null and touches nothing, just as "A" to "A" does.

I keep `MergeGroup` as the way to fill the copy instead of walking the members and adding each ID with fixed activity flags. The existing-target branch already relies on it, so both branches treat forward and reverse activity alike. What still has to be checked is whether `MergeGroup` copies the member records or shares them. If it shares them, a later activity change in the copy would show in the source, but that would already be true of merging into an existing group.

`CopyGroup` returns `RFGroup` instead of `LinkGroup` once it is public. That is the type the public `AddGroup` and `GetGroup` already deal in, and it ties the public signature to no more than the base contract. The method is private today, so no outside code depends on the old return type. Null remains the sign that nothing was copied.

Renaming has no counterpart in the class at all. A caller could set `Name` on a group directly, but that skips every check: two groups could end up with one name, and the lookup returns only the first match, so the second could no longer be reached by name. The new `RenameGroup` refuses a blank new name, a missing group, the master on either side, and a name held by a different group. It then sorts, as a copy does.

One case needs care there. Changing "east" to "East" is a legitimate correction, yet a simple test for whether the new name is taken would find the group itself and refuse. So I look up who holds the new name and refuse only when it is some other group. Renaming "A" to "B" in the earlier example returns false and leaves both groups as they are, while "A" to "a" succeeds and stores the new spelling.

I also refuse to create a group under the master name through a copy. Normally the master exists and the copy just merges into it, which is harmless because the master is meant to hold every link. But `ReadXML` only puts a master into slot 0 when the file contains one. If none is present, a copy named like the master would pass for the full list while holding only one group's links, and pruning against it would drop valid IDs.

There is also no way to take one link out of one named group, although `AddIDToGroup` can put one in. `RemoveIDFromGroup` fills that gap and returns the count the group reports. For the master it returns 0 without removing anything, since taking an ID from the master alone would leave other groups holding a link the master does not know. A caller who wants the link gone everywhere has `RemoveLinkID` for that.

Several places now depend on the question "is this the master name", and some of them already spell out the comparison. I put it into one small private helper and use it in the two master walks and in `ReadXML` as well. The comparison is the same call with the same arguments, so loading and pruning decide exactly as before. The gain is that the protection and the existing code cannot drift apart in what they call the master.

Sorting after a copy or rename can move groups, and with them the 1-based numbers the link study code looks up by name. `AddGroup` has that effect too, so I state it in the comments and do not try to hold positions fixed. Callers should ask for numbers again afterwards. `Names` returns a fresh list in collection order, so altering it does not disturb the collection. Names are stored as given; only a name made of white space alone, an empty one or null counts as blank.

Tests should pin the copy first: a new target holds the source's IDs with the same forward and reverse activity, and the source is unchanged. Then the refusals: removing or renaming the master returns false and leaves the names list as it was, renaming onto another group's name returns false, and a blank target name gives null from a copy. A spelling-only rename should succeed, and `RemoveIDFromGroup` on one group should leave the ID in the master and in other groups.

@@ -4,7 +4,9 @@
  * StringUtil.StringCaseEqual, and identifies a link by the string from LinkInfo.GetLinkID. One
  * group carries the name from RFGroups.GetMasterGroupName: the constructor adds it, ReadXML keeps
  * index 0 for it, AddIDToMasterGroup feeds it, and CheckAllAgainstMasterList prunes the other
- * groups against it. The two creation-option objects are written ahead of the groups and read back
+ * groups against it. Callers can list, copy, rename and remove groups by name; those operations
+ * never rename or remove the master group and never give its name to another group.
+ * The two creation-option objects are written ahead of the groups and read back
  * from the first two child nodes, so the read and write methods share one node layout.
  */
 using System;
@@ -112,7 +114,26 @@
             return group;
         }
 
-        bool ContainsGroupNamed(string groupName)
+        /// <summary>
+        /// The one test for the master name; the by-name operations use it to protect that group.
+        /// </summary>
+        static bool IsMasterGroupName(string name)
+        {
+            return StringUtil.StringCaseEqual(name, RFGroups.GetMasterGroupName());
+        }
+
+        /// <summary>
+        /// A name that is blank cannot be given to a group by CopyGroup or RenameGroup.
+        /// </summary>
+        static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when a group, the master included, already goes by this name.
+        /// </summary>
+        public bool ContainsGroupNamed(string groupName)
         {
             foreach (LinkGroup group in this)
             {
@@ -125,20 +146,19 @@
         }
 
         /// <summary>
-        /// Only the first matching group is removed; returning right after Remove keeps the loop
-        /// from going on over the changed collection.
-        /// </summary>
-        bool Remove(string groupName)
-        {
-            foreach (LinkGroup i in this)
-            {
-                if (StringUtil.StringCaseEqual(i.Name, groupName))
-                {
-                    Remove(i);
-                    return true;
-                }
-            }
-            return false;
+        /// Removes the first group with this name. Returns false, with nothing changed, when no
+        /// group matches or the name is the master's; the links stay in the master group.
+        /// </summary>
+        public bool Remove(string groupName)
+        {
+            if (IsMasterGroupName(groupName))
+                return false;
+
+            LinkGroup group = FindGroupNamed(groupName);
+            if (group == null)
+                return false;
+            Remove(group);
+            return true;
         }
 
         public override void AddIDToMasterGroup(string id, bool bSort)
@@ -153,7 +173,7 @@
 	    {
 	        foreach (LinkGroup group in this)
 	        {
-	            if (StringUtil.StringCaseEqual(group.Name,RFGroups.GetMasterGroupName()))
+	            if (IsMasterGroupName(group.Name))
 	            {
 	                group.AddLinkID(id, true, true, bSort);
 	                break;
@@ -247,7 +267,7 @@
             //	Determine the IDs to be deleted
             foreach (LinkGroup group in this)
             {
-                if (StringUtil.StringCaseEqual(group.Name, RFGroups.GetMasterGroupName()))
+                if (IsMasterGroupName(group.Name))
                     continue;
                 // IDs are collected first and removed in a second loop, so the container is not
                 // changed while it is enumerated.
@@ -265,7 +285,11 @@
             }
 	    }
 
-	    List<string> Names()
+	    /// <summary>
+	    /// Returns a new list with every group name, the master included, in list order; the name
+	    /// at index n belongs to the 1-based group number n + 1.
+	    /// </summary>
+	    public List<string> Names()
 	    {
 	        List<string> names = new List<string>();
 	        foreach (LinkGroup group in this)
@@ -276,36 +300,71 @@
 	    }
 
 	    /// <summary>
-	    /// Returns null when the source is missing or src and dest are the same string by plain
-	    /// equality; an existing target has the source merged into it.
+	    /// Copies the links of src into dest and returns the group that received them. An existing
+	    /// target has the source merged into it; otherwise a new group is added and NameSort is
+	    /// called, which can change the 1-based numbers. Returns null, with nothing changed, when
+	    /// the source is missing, dest is blank, both names lead to the same group, or dest is the
+	    /// master name and no master group exists.
 	    /// </summary>
-	    LinkGroup CopyGroup(string src, string dest)
-	    {
-	        LinkGroup source = GetGroup(src) as LinkGroup;
-	        LinkGroup target = GetGroup(dest) as LinkGroup;
-	        if (source != null && src != dest)
+	    public RFGroup CopyGroup(string src, string dest)
+	    {
+	        LinkGroup source = FindGroupNamed(src);
+	        if (source == null || IsBlankName(dest))
+	            return null;
+
+	        LinkGroup target = FindGroupNamed(dest);
+	        // The groups are compared, not the strings, so two spellings of one name do not merge
+	        // a group into itself.
+	        if (object.ReferenceEquals(source, target))
+	            return null;
+
+	        if (target != null)
 	        {
-	            // create a new group if the target doesn't exist
-	            if (target == null)
-	            {
-	                // With no target, a group is built from the source's name and description,
-	                // MakeUnique is called, it is renamed to dest, added and sorted, then looked
-	                // up again by the new name.
-	                LinkGroup newGroup = new LinkGroup(source.Name, source.Description);
-	                newGroup.MakeUnique();
-	                newGroup.Name = dest;
-	                Add(newGroup);
-	                NameSort();
-	                return GetGroup(dest) as LinkGroup;
-	            }
 	            target.MergeGroup(source);
 	            return target;
 	        }
-	        return null;
-	    }
-
-        /// <summary>
-        /// Unknown group names are ignored here and in AddIDToGroup.
+
+	        // A copy holds only one group's links and must not pass for the full list.
+	        if (IsMasterGroupName(dest))
+	            return null;
+
+	        LinkGroup newGroup = new LinkGroup(source.Name, source.Description);
+	        newGroup.MakeUnique();
+	        newGroup.MergeGroup(source);
+	        newGroup.Name = dest;
+	        Add(newGroup);
+	        NameSort();
+	        return newGroup;
+	    }
+
+	    /// <summary>
+	    /// Gives a group a new name and calls NameSort, which can change the 1-based numbers.
+	    /// Returns false, with nothing changed, when the group is missing, the new name is blank or
+	    /// held by another group, or either name is the master's.
+	    /// </summary>
+	    public bool RenameGroup(string oldName, string newName)
+	    {
+	        if (IsBlankName(newName))
+	            return false;
+	        if (IsMasterGroupName(oldName) || IsMasterGroupName(newName))
+	            return false;
+
+	        LinkGroup group = FindGroupNamed(oldName);
+	        if (group == null)
+	            return false;
+
+	        // The group itself may match the new name, as when only its spelling is corrected.
+	        LinkGroup holder = FindGroupNamed(newName);
+	        if (holder != null && !object.ReferenceEquals(holder, group))
+	            return false;
+
+	        group.Name = newName;
+	        NameSort();
+	        return true;
+	    }
+
+        /// <summary>
+        /// Unknown group names are ignored here, in AddIDToGroup and in RemoveIDFromGroup.
         /// </summary>
         public override void RemoveAllIDsFromGroup(string groupName)
         {
@@ -321,6 +380,22 @@
             if (group == null)
                 return;
             group.AddLinkID(id, true, true, bSort);
+        }
+
+        /// <summary>
+        /// Takes the ID out of one group only and returns the count that group reports. The master
+        /// group is left alone and gives 0, since other groups may still hold the ID; RemoveLinkID
+        /// drops an ID from every group.
+        /// </summary>
+        public int RemoveIDFromGroup(string groupName, string id)
+        {
+            if (IsMasterGroupName(groupName))
+                return 0;
+
+            LinkGroup group = FindGroupNamed(groupName);
+            if (group == null)
+                return 0;
+            return group.RemoveLinkID(id);
         }
 
         /// <summary>
@@ -357,7 +432,7 @@
 		        {
 		            // The master replaces the placeholder instead of being appended; no NameSort
 		            // follows, so other groups keep file order.
-		            if (StringUtil.StringCaseEqual(lgr.Name, RFGroups.GetMasterGroupName()))
+		            if (IsMasterGroupName(lgr.Name))
 		            {
 		                this[0] = lgr;
 		            }
